When a reboot plan looks up the live power state of hosts that were pulled in automatically, it settles on an answer too early. If the first operating-system query that works says the host is not active, the host is taken as powered off, even when another available query would find it running. A power query that leaves the state unknown also counts as final, so no fallback is tried. A running host can then be planned as if it were off. A host should count as inactive only when no operating-system query finds it active. A state still unknown after the power query should go through the fallback, including its existing error if that fails.

The live state of an auto-added physical host is found in two stages. Power-status operations come first, and a host that they do not resolve goes to GetOperatingSystemStatus, which derives power from the operating-system state. Each stage has a point where it decides that a host is done, and both points accept too little evidence.

In the operating-system stage, the loop over getStatusOps invokes one operation, and if op.Exception is null it builds a MachineStatus, sets it on the machine and breaks. The break does not look at what the operation said. Only an exception moves the loop on to the next operation, so an answer other than OperatingSystemStatus.Active is as final as an active one, and it is turned into PowerStatus.Inactive.

The two answers do not carry the same weight. An active operating system proves that the host has power. An answer that is not active shows only that this particular source did not find a running system, which can equally come from an agent that is down or a network path that is closed. Since the code is prepared for several operations per host, the others are worth asking before the host is written off as powered down.

Take a host with two operations, where the first completes without an exception and reports something other than active, and the second would report active. Under the present lines the first answer is stored as PowerStatus.Inactive and the second operation is never invoked. With the new loop the first answer is held, the second operation runs, its active answer replaces the held one, and the host ends up with PowerStatus.Active.

The power stage has the matching fault on the other side. Once a status is found for a host, the code calls mp.Set(status) and then removes the host from getStatusPMs, whatever the status contained. The operating-system method checks m.HasActualStatus after its own loop, so the code already treats that property as the test for a known live state. If Set leaves it false, the host has dropped out of the collection that feeds the fallback while its state is still unknown, with no fallback query and no error.

For the power stage I keep the call to Set and make the removal conditional on mp.HasActualStatus. For example, if an operation returns an entry for a host and HasActualStatus is still false after Set, today the host leaves getStatusPMs at once. With the condition in place it stays, so a later operation in the same loop can still resolve it, and otherwise it reaches the operating-system query. I also write a trace line there, because a successful operation that says nothing useful is otherwise hard to tell apart from one that worked.

I considered testing the returned status itself for a particular power value instead. That would put a second definition of a known state next to the one HasActualStatus already gives, and I would have to check which values the status can take. Asking the machine after Set keeps a single definition. I have not confirmed which statuses leave the property false, so that still has to be checked against Set, but the condition is harmless if none do: the host is then removed exactly as now.

For the operating-system loop, the simple alternative is to call m.Set for every answer and break only on an active one. That would let a later non-active answer overwrite an earlier one and would set the machine several times. I prefer to hold one answer and set it once after the loop. The first non-active answer is kept unless an active one arrives, so when every source says the host is down, the recorded OperatingSystemStatus is the same one as today. A plain answered flag tells whether anything was held, which avoids assuming that MachineStatus can be compared with null.

The edge cases follow from that. With a single operation the result is the same as now for either answer. If the first operation answers not active and the second throws, the exception is logged, the held answer stands and the host is inactive, as today. If every operation fails, answered stays false, Set is not called, and the HasActualStatus check after the loop still leads to ErrorProcessFailedGetStatus. An active answer still stops the loop at once, so a running host found by the first source costs no extra query.

There are two visible costs. A host that really is off is now asked through every operation, so planning can take longer when those calls are slow. That seems a fair price, because a wrong inactive reading can probably lead to a running host being dropped from the reboot. The other is that a host left unknown by the power stage can now end in the failed-status error if the fallback cannot settle it either. That is the same treatment a host with no returned status already gets, so it makes the two cases consistent.

The comments have to follow. The summary on GetPMStatus lists only a failed operation, a missing status or the lack of any power-status operation as reasons for the fallback, and the summary on GetOperatingSystemStatus says that operations are tried until one succeeds; both would become false. The file header can mention the fallback briefly too. No signature changes, so FailoverRebootInternal and OptimizedRebootInternal, which both derive from this base class, compile as they are and pick up the corrected lookup.

Tests should pin the order of answers: not active then active gives active power, active first means the second operation is never invoked, and not active followed by an exception gives inactive. Two non-active answers should record the first one. For the power stage, a status that leaves HasActualStatus false should send the host to the operating-system query, while a status that settles it should not. A last case should check that a host unresolved by both stages gets the failed-status error once.

@@ -1,7 +1,8 @@
 /*
  * Plans a reboot of target machines and of the machines that depend on them. PreExecute runs the
  * base steps, then rejects management servers when the dependency manager holds several targets,
- * then fetches the real power state of some auto-added physical hosts. PreCheckPM and PreCheckVM
+ * then fetches the real power state of some auto-added physical hosts, falling back to their
+ * operating-system state where the power query leaves it unknown. PreCheckPM and PreCheckVM
  * then drop auto-added machines that need no reboot, removing them from TargetMachines and caching
  * each skip decision in skipAutoRebootResult. At scheduling time, physical hosts get one reboot
  * activity and VMs are split into reboot or startup by their activity. Dependency machines get a
@@ -347,10 +348,11 @@
 
         /// <summary>
         /// Live status is fetched only for target physical hosts that were added automatically and
-        /// that no specified target depends on. Power-status operations are tried first. A host
-        /// still in getStatusPMs afterwards, because its operation failed or returned no status for
-        /// it, falls back to an operating-system status query. When no power-status operation can
-        /// be built, every host goes straight to that fallback.
+        /// that no specified target depends on. Power-status operations are tried first, and a
+        /// host counts as resolved only once HasActualStatus is true. A host still in getStatusPMs
+        /// afterwards, because its operation failed, returned no status for it or returned one
+        /// that leaves its live status unknown, falls back to an operating-system status query.
+        /// When no power-status operation can be built, every host goes straight to that fallback.
         /// </summary>
         private void GetPMStatus()
         {
@@ -396,6 +398,13 @@
                         && getStatusPMs.TryGetValue(m.Identifier, out mp))
                     {
                         mp.Set(status);
+                        if (!mp.HasActualStatus)
+                        {
+                            // The answer did not settle the live status, so the host stays in
+                            // getStatusPMs for a later operation or the fallback.
+                            Trace.Log("{0} : machine status is still unknown -> {1}", getStatusOp.Manager.Type, mp.Name);
+                            continue;
+                        }
                         // Removing the host marks it as resolved so the fallback skips it.
                         getStatusPMs.Remove(m.Identifier);
                     }
@@ -416,10 +425,12 @@
         }
 
         /// <summary>
-        /// Each operating-system status operation is tried in turn until one succeeds. Power status
-        /// comes from it: an active operating system means active power, and anything else means
-        /// inactive. An error is recorded when no operation exists or HasActualStatus is still
-        /// false afterwards.
+        /// Operating-system status operations are tried in turn until one reports an active
+        /// operating system, which means active power. Any other answer is only held while the
+        /// next operation is asked, because one source may miss a host that another still reaches.
+        /// Power is taken as inactive only when at least one operation answered and none reported
+        /// active; the first answer is then the one recorded. An error is recorded when no
+        /// operation exists or HasActualStatus is still false afterwards.
         /// </summary>
         private void GetOperatingSystemStatus(MachinePerformance m)
         {
@@ -428,6 +439,10 @@
             {
                 ErrorProcessFailedGetStatus(m); return;
             }
+            // Holds the answer to record: the first one, unless a later one reports an active
+            // operating system.
+            var answered = false;
+            var answer = new MachineStatus();
             foreach (var op in getStatusOps)
             {
                 op.Invoke();
@@ -436,12 +451,25 @@
                     Trace.Log("{0} : failed to get os status -> {1}", op.Manager.Type, op.Exception);
                     continue;
                 }
-                var status = new MachineStatus();
-                status.OperatingSystemStatus = op.OperatingSystemStatus;
-                status.PowerStatus = op.OperatingSystemStatus == OperatingSystemStatus.Active ?
-                    PowerStatus.Active : PowerStatus.Inactive;
-                m.Set(status);
-                break;
+                var isActive = op.OperatingSystemStatus == OperatingSystemStatus.Active;
+                if (answered && !isActive)
+                {
+                    // An earlier answer already says not active, and this one adds nothing to it.
+                    continue;
+                }
+                answer.OperatingSystemStatus = op.OperatingSystemStatus;
+                answer.PowerStatus = isActive ? PowerStatus.Active : PowerStatus.Inactive;
+                answered = true;
+                if (isActive)
+                {
+                    // A running operating system proves that the host has power, so the remaining
+                    // operations are not asked.
+                    break;
+                }
+            }
+            if (answered)
+            {
+                m.Set(answer);
             }
             if (!m.HasActualStatus)
             {
